WhereCriteriaEnumerator only treats an OR as an alternative when it sits inside a nested group. An OR between two top-level criteria is passed over: both sides come out under the same OrGroupIndex, so a consumer that combines each branch with AND builds a query that is too narrow.

Let a caller ask for top-level ORs to separate branches too, each counted by OrGroupIndex and combined correctly with ORs inside groups. AND should bind tighter than OR. This must be opt-in: code that constructs the enumerator as it does today must get the same sequence and the same indices.

The enumerator flattens a criteria tree into a stream of leaves, and OrGroupIndex is what tells a consumer which leaves belong together. In MoveNext the only place that increments the index is the one where a nested group's next element is preceded by LogicalOperator.Or. For the top-level list the code just compares m_whereCriteria.Count with m_criterionIndex + 1 and otherwise pushes the next item. No operator between top-level items is ever consulted there, so a top-level OR is indistinguishable from an AND.

Take a top level of A OR B, both plain criteria. The present lines yield A with index 0, then B with index 0, then false. A consumer reading one index as one conjunction sees A AND B. With top-level splitting switched on, the new lines yield A with index 0, B with index 1, then false, which is what the query says.

The natural model is that a top-level OR cuts the list into runs, and each run is walked exactly as the whole list is walked now. That matches AND binding tighter than OR: A AND B OR C becomes the run A, B followed by the run C. I am assuming this is also how the query library reads a mixed list; it probably is, but it should be checked. So I need to know where the current run starts, held in m_branchStart, and whether the item on top of the stack ends its run, answered by a small helper, IsLastInBranch. Backtracking stops at m_branchStart instead of zero, and an OR restart inside a group goes back to m_branchStart - 1 instead of -1.

I considered wrapping the top-level list in an outer group so that the existing group handling would see the OR. That fails because Current probably has to refuse a group inside a group. Restarting from the first top-level item on a top-level OR is no good either, since it would drag A into B's branch.

Splitting has to be opt-in, because it changes the indices for any criteria with a top-level OR, and the sequence too when a nested group contains an OR, as in A OR G AND D with G holding B OR C. The existing constructor therefore delegates with false. In that mode m_branchStart stays 0 and IsLastInBranch reduces to the old Count comparison, read live on each call, so the walk is the one callers get now. An empty list still returns false at once: the comparison holds, the loop has nothing to unwind, and there is no next run.

The mixed case is the one worth tracing. Let the top level be A OR G AND D, with G holding B OR C. Today the stream is A, B, D under index 0 and then A, C, D under index 1. With splitting it becomes A under 0, B and D under 1, C and D under 2. When the run holding A is unwound, its slot in m_criteriaIndices has been dropped, so G starts at its first element. When the OR inside G fires, the walk returns to G rather than to A, and G's saved position is kept, which gives C.

Two details need care. The index after the finished run must be captured before the backtracking loop, because the loop moves m_criterionIndex back. And IsLastInBranch must ignore the OR standing directly before m_branchStart, otherwise a freshly started run would look finished before its first item is pushed; hence the test that the next index is greater than m_branchStart. On exhaustion I set both positions back to the beginning, so another MoveNext after false starts at the first top-level item in either mode, as it does at present.

A test should pin the sequence and OrGroupIndex for A OR B and for the mixed example, in both modes, plus a top level with only ANDs, where the two modes must agree. It should also call Reset midway through a later run and confirm that the walk begins again at the first item with index 0, since Reset now has to clear m_branchStart as well.

@@ -4,6 +4,10 @@
  * OrGroupIndex. Example with top level [A, G] and G = [B OR C]: MoveNext yields A, then B (branch
  * 0), then A, then C (branch 1), then false. The constructor calls Reset, so a new instance is
  * ready for MoveNext.
+ *
+ * An OR between top-level items is ignored unless splitTopLevelOr is set. Then it starts a new
+ * branch as well, with AND binding tighter than OR: [A OR G AND D] with the same G yields A
+ * (branch 0), B, D (branch 1), C, D (branch 2).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,22 +48,37 @@
         int m_criterionIndex;
 
         int m_orGroupIndex;
+
+        bool m_splitTopLevelOr;
+
+        /// <summary>
+        /// Index of the first top-level item of the current run. It stays 0 unless top-level ORs
+        /// are split.
+        /// </summary>
+        int m_branchStart;
         #endregion
 
 
         public WhereCriteriaEnumerator(WhereCriteria whereCriteria)
+            : this(whereCriteria, false)
+            {
+            }
+
+        public WhereCriteriaEnumerator(WhereCriteria whereCriteria, bool splitTopLevelOr)
             {
             m_whereCriteria = whereCriteria;
+            m_splitTopLevelOr = splitTopLevelOr;
             Reset();
             }
 
         public bool MoveNext()
             {
-            // Backtracking starts only once the last top-level item is on the stack. Items are
-            // popped from the end until a nested group with a further element is found.
-            if (m_whereCriteria.Count == m_criterionIndex + 1)
+            // Backtracking starts only once the last top-level item of the run is on the stack.
+            // Items are popped from the end until a nested group with a further element is found.
+            if (IsLastInBranch())
                 {
-                while (m_criterionIndex >= 0)
+                int nextBranchStart = m_criterionIndex + 1;
+                while (m_criterionIndex >= m_branchStart)
                     {
                     int criteriaListIndex = m_criteriaIndices[m_currentCriterion.Count - 1];
                     WhereCriterion c = m_currentCriterion.Pop();
@@ -75,12 +94,12 @@
                             if (whereCriteria.Count != criteriaListIndex)
                                 {
                                 // An OR before the next element starts a new branch. The stack is
-                                // cleared and the walk restarts at the first top-level item, while
+                                // cleared and the walk restarts at the first item of the run, while
                                 // the saved group positions in m_criteriaIndices are kept.
                                 if (LogicalOperator.Or == whereCriteria.GetLogicalOperatorBefore(criteriaListIndex))
                                     {
                                     m_orGroupIndex++;
-                                    m_criterionIndex = -1;
+                                    m_criterionIndex = m_branchStart - 1;
 
                                     m_currentCriterion.Clear();
                                     return MoveNext();
@@ -95,10 +114,17 @@
                     m_criteriaIndices.RemoveAt(m_currentCriterion.Count);
                     m_criterionIndex--;
                     }
-                if (-1 == m_criterionIndex)
+                if (nextBranchStart >= m_whereCriteria.Count)
                     {
+                    m_branchStart = 0;
+                    m_criterionIndex = -1;
                     return false;
                     }
+
+                // A top-level OR follows, so the next run is a new branch.
+                m_orGroupIndex++;
+                m_branchStart = nextBranchStart;
+                m_criterionIndex = m_branchStart - 1;
                 }
 
             // A new stack level needs a slot. After an OR restart, the retained slots are reused
@@ -118,6 +144,18 @@
             m_currentCriterion.Clear();
             m_criterionIndex = -1;
             m_orGroupIndex = 0;
+            m_branchStart = 0;
+            }
+
+        private bool IsLastInBranch()
+            {
+            int nextIndex = m_criterionIndex + 1;
+            if (m_whereCriteria.Count == nextIndex)
+                return true;
+
+            // The OR directly before m_branchStart opened this run and does not end it.
+            return m_splitTopLevelOr && nextIndex > m_branchStart &&
+                LogicalOperator.Or == m_whereCriteria.GetLogicalOperatorBefore(nextIndex);
             }
 
         public object Current
